The numbers behind the display resolutions and the resource states depend on the order in which the names are declared, so adding or moving a name can silently change the others. Each name should keep its current number regardless of its position, because native code relies on the states.

In RmResolution and RmResourceState only the first member has a written value. The rest count up from it, and the comments carry the rule that order defines the numbers. For the states this matters beyond this code: the comment says that native code sends them, so a shifted number would give a received state the wrong name without any compile error. A reader also has to count members to learn that RmRscStateExclusive is 3.

I write each value next to its name. That turns the ordering rule into something the declaration states itself. Keeping the implicit numbering and wording the warning more strongly would still leave every later member exposed to an insertion. Both comments become false once order stops mattering, so they have to change too: they should now say that the numbers are fixed. Names, order and underlying type stay as they are.

Take a new member placed between RmRscResolutionFHD and RmRscResolution4K. Under the present lines it takes 2, pushing RmRscResolution4K to 3 and RmRscResolution8K to 4. With explicit values those two stay at 2 and 3 whatever is placed before them. As the enums stand, a cast of 2 gives RmRscResolution4K or RmRscStateShared both before and after, so callers notice nothing. ResourceChecker starts from (RmResourceState)(-1), which matches no named state today and still matches none.

One trap remains: a member inserted without a value after RmRscResolutionFHD would also get 2 and become an alias of RmRscResolution4K, which C# accepts silently. The comments therefore ask for an unused number for any addition. A test should pin all eight names to their integers, 0 through 3 in each enum, and check that no two names in one enum share a number. That catches both a renumbering and an accidental alias.

@@ -42,13 +42,13 @@
     public enum RmResolution
     {
         /// <summary>
-        /// Values are implicit from 0 upward, so member order defines the numbers: HD is 0 and 8K
-        /// is 3.
+        /// The values are fixed, from 0 for HD to 3 for 8K, and do not depend on member order. Give
+        /// any new resolution an unused number of its own.
         /// </summary>
         RmRscResolutionHD = 0,		///< HD
-        RmRscResolutionFHD,			///< FHD
-        RmRscResolution4K,			///< 4K UD
-        RmRscResolution8K			///< 8K UD
+        RmRscResolutionFHD = 1,		///< FHD
+        RmRscResolution4K = 2,		///< 4K UD
+        RmRscResolution8K = 3		///< 8K UD
     }
 
     /// <summary>
@@ -57,13 +57,13 @@
     public enum RmResourceState
     {
         /// <summary>
-        /// The order defines the values 0 through 3, so insertions would shift the states sent by
-        /// native code.
+        /// Native code sends these states as the numbers 0 through 3, so they must not be
+        /// renumbered. Give any new state an unused number of its own.
         /// </summary>
         RmRscStateFree = 0,				///<Status identifier : given to the user
-        RmRscStateSharable,				///<Status identifier : shared resource
-        RmRscStateShared,				///<Status identifier : sharing can be available among same category resources
-        RmRscStateExclusive				///<Status identifier : exclusive use
+        RmRscStateSharable = 1,			///<Status identifier : shared resource
+        RmRscStateShared = 2,			///<Status identifier : sharing can be available among same category resources
+        RmRscStateExclusive = 3			///<Status identifier : exclusive use
     }
 
     /// <summary>
